SetFromString only understands bare digits, so values copied from PLC source, such as 16#FF or 2#1010_0101, are refused even when the right base is passed. Nothing writes that notation either: ToString gives unpadded digits without a base.

SetFromString should also accept a prefix of 2#, 8# or 16# that matches the requested base, and single underscores between digits in any base. Everything it accepts today must keep its meaning. A new ToLiteral(baseType, groupDigits) should return the value in this notation, full width with uppercase digits for the prefixed bases, optionally grouped, and readable again by SetFromString.

The type exists to carry PLC integers, yet its text side speaks only the platform's dialect. SetFromString hands its argument straight to Convert.ToInt64(str, baseType), and ToString returns whatever Convert-style digits come out, trimmed to the width of the type for hex and binary. PLC programs write the same numbers with the base in front and underscores between digit groups, so anyone moving a constant between the two has to rewrite it by hand.

The cause on the reading side is simple. Convert.ToInt64 knows an optional 0x for base 16 and otherwise wants nothing but digits, plus a minus sign in decimal. A '#' or an underscore makes it throw a FormatException. The comment beside the call says a parse failure ends up in the catch below, and the only text prepared there is the range message, so the user is probably told that the value is too large or too small when it is merely written in PLC style.

Take an Int8 and the input "16#FF" with base 16. Today Convert.ToInt64 stops at the '#' and throws. With the notation removed first, the call receives "FF" and yields 255, exactly what a caller gets now by typing "FF". Likewise "2#1010_0101" with base 2 fails today and will be parsed as "10100101", which is 165. From there on the width and range handling is whatever already applies to the bare digits.

On the writing side, the comment in ToString admits that short positive values are not padded. An Int8 holding 10 gives "a" in hex and "1010" in binary. Neither says which base it is in, and neither shows how wide the type is. ToLiteral will give "16#0A" and "2#00001010" for that value, and "2#0000_1010" when grouping is asked for.

I want the reading side inside SetFromString and not in a second parsing method. PLCTypeConverter already goes through SetFromString with a string and a base, so it gains the notation without being touched. A separate method would leave that route refusing the same strings. The risk is disturbing input that works today, so the first thing the new step does is return the string untouched when it is null or contains neither '#' nor '_'. Null matters here because Convert.ToInt64 turns a null string into 0, and that has to survive.

Output is the opposite case. Changing what ToString returns would alter text that callers display or store, and SignalType reaches a conversion to string through PLCTypeConverter. Padding or prefixing there would surprise them. A method with its own name leaves ToString alone and makes the choice explicit at the call. It builds on ToString, so an unsupported base is refused there in the same way.

The base argument stays in charge. I could let a prefix override it, so that "2#1010" passed with base 16 would be read as binary, but then the argument and the text could disagree without anybody noticing. I only strip a prefix that equals the requested base. In a mismatch the '#' is left in the string and Convert.ToInt64 refuses it, as it does now. Decimal has no prefix in this notation, so "10#5" stays invalid and ToLiteral writes plain decimal digits.

The underscore needs a rule, because simply deleting every one would let "_FF", "FF_" and "F__F" through. I require a digit of the base on both sides. That covers the ends and doubled separators, and it also refuses "0x_FF", since x is not a digit. "0xFF_FF" does pass with base 16, which seems reasonable: the 0x form is accepted already and the separator sits between two digits. In decimal, "-8_388_608" works because the minus sign is not next to a separator.

Once a prefix is removed, everything that follows has to be a digit or a separator. Without that check "16#0xFF" would become "0xFF" and be accepted through the back door with two base markers. A bare "16#" leaves an empty string, which Convert.ToInt64 refuses by itself. All of these failures are thrown inside the try, so they join the existing failure path and I do not need a new kind of error for callers to handle.

Padding needs the number of digits a type occupies in each base. TrimToTypeLen has that for hex and binary as two or eight characters per byte, but octal does not divide evenly into bytes. Counting bits and rounding up handles all three: one byte needs 2 hex digits, 3 octal digits or 8 binary digits, and three bytes need exactly 8 octal digits. I let TrimToTypeLen use the same count, so trimming and padding cannot drift apart. Its result for bases 16 and 2 is unchanged: one byte still leaves 8 binary characters, and a 64-character string still loses 56.

Grouping runs from the right, in fours for binary and hex and in threes for octal and decimal. The only trap is the minus sign in decimal. For -128 a naive loop would put a separator directly after the sign and give "-_128", which the reader would then refuse. Treating the position after the sign as the first digit avoids that, so -128 stays "-128" while -8388608 becomes "-8_388_608".

Negative values in the prefixed bases keep the bit pattern that ToString produces. An Int8 holding -1 prints "ff" in hex today, so ToLiteral gives "16#FF". Reading that back hands over "FF", the same digits as the uppercase form of the current output. I uppercase the literal because that is how such constants are usually written, while ToString stays lowercase.

SetFromString and ToString(int) are both virtual. A derived type that overrides either without going to the base would miss the notation or feed something odd into ToLiteral. Probably none of the integer types does so, as width and sign are constructor arguments, but it still has to be checked. ToLiteral itself is not virtual, since I see no reason for a type to write the notation differently.

Tests should pin both directions. For reading: matching prefixes in bases 2, 8 and 16, separators in all four bases, and refusal of a wrong prefix, a decimal prefix, an empty body, a leading, trailing or doubled underscore, and "16#0xFF". Plain input, including null, should give what it gives now. For writing: 10 and -1 in an Int8 in every base, the smallest Int24 in grouped decimal, and a round trip through SetFromString with grouping on and off. A few ToString cases for negative hex and binary guard the shared digit count.

@@ -2,7 +2,8 @@
  * Holds a fixed-width integer as ByteSize raw bytes in BitConverter order, with its range derived
  * from width and signedness. SetFromString parses to a 64-bit value and keeps the low ByteSize
  * bytes. ToString widens the buffer back to 64 bits (sign-extended, or zero-filled for octal)
- * before formatting. Equality and hashing work on the raw bytes.
+ * before formatting. Equality and hashing work on the raw bytes. SetFromString also reads the
+ * PLC literal notation, such as 16#FF or 2#1010_0101, and ToLiteral writes it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         private long maxValue;
         private bool isSigned;
 
+        // Notation of PLC literals: the base stands before the mark, e.g. 16#FF, and digit groups
+        // may be split by the separator, e.g. 2#1010_0101.
+        private const char BaseMark = '#';
+        private const char GroupSeparator = '_';
+
         protected int ByteSize { get; private set; }
 
         public static bool operator ==(PLCType left, PLCType right)
@@ -124,13 +130,41 @@
 
             // For negative values, hex and binary give 16 or 64 two's-complement digits. The trim
             // keeps only the type's width, so an Int8 holding -1 gives "ff". Short positive values
-            // are not padded.
+            // are not padded here; ToLiteral pads them.
             if (baseType == 16 || baseType == 2)
                 retStr = TrimToTypeLen(retStr, baseType);
 
             return retStr;
         }
 
+        /// <summary>
+        /// Formats the value as a PLC literal. Bases 2, 8 and 16 get their base as prefix and show
+        /// every digit of the type, so an Int8 holding 10 gives "2#00001010" or "16#0A". Decimal
+        /// has neither prefix nor padding. SetFromString reads the result with the same base.
+        /// </summary>
+        /// <param name="baseType">2, 8, 10 or 16, as for ToString.</param>
+        /// <param name="groupDigits">Splits the digits into groups, e.g. "2#0000_1010".</param>
+        public string ToLiteral(int baseType, bool groupDigits)
+        {
+            // An unsupported base is refused by ToString.
+            string literal = ToString(baseType);
+
+            if (HasBasePrefix(baseType))
+                literal = literal.ToUpperInvariant().PadLeft(GetTypeDigitCount(baseType), '0');
+
+            if (groupDigits)
+                literal = InsertSeparators(literal, baseType == 2 || baseType == 16 ? 4 : 3);
+
+            if (HasBasePrefix(baseType))
+                literal = baseType.ToString() + BaseMark + literal;
+
+            return literal;
+        }
+
+        /// <summary>
+        /// Reads plain digits or a PLC literal. A prefix (2#, 8# or 16#) must match baseType, and
+        /// an underscore is only allowed between two digits.
+        /// </summary>
         public virtual bool SetFromString(string str, int baseType)
         {
             bool retVal = false;
@@ -138,8 +172,9 @@
             string exceptionMsgStr = String.Format("Value was either too large or too small for a {0}.\r\nRange: min = {1} max = {2}.", GetType(), minValue, maxValue);
             try
             {
-                // A parse failure, overflow or unsupported base ends up in the catch below.
-                long convResult = Convert.ToInt64(str, baseType);
+                // Malformed notation, a parse failure, overflow or unsupported base ends up in the
+                // catch below.
+                long convResult = Convert.ToInt64(RemoveLiteralNotation(str, baseType), baseType);
                 byte[] valueArr = BitConverter.GetBytes(convResult);
 
                 //decimal values are bounded 
@@ -184,10 +219,8 @@
             {
                 case 16:
                 case 2:
-                    int charsPerByte = baseType == 16 ? 2 : 8;
-
                     // For an Int8 in binary, a 64-character string loses its first 56 characters.
-                    int restLen = (str.Length - ByteSize * charsPerByte);
+                    int restLen = (str.Length - GetTypeDigitCount(baseType));
 
                     if (restLen > 0)
                     {
@@ -199,6 +232,79 @@
             return str;
         }
 
+        /// <summary>
+        /// Number of digits that show every bit of the type in base 2, 8 or 16.
+        /// </summary>
+        private int GetTypeDigitCount(int baseType)
+        {
+            int bitsPerDigit = baseType == 16 ? 4 : (baseType == 8 ? 3 : 1);
+
+            // Rounded up, because 8 bits need 3 octal digits.
+            return (ByteSize * 8 + bitsPerDigit - 1) / bitsPerDigit;
+        }
+
+        private static bool HasBasePrefix(int baseType)
+        {
+            // Decimal literals are written without a prefix.
+            return baseType == 2 || baseType == 8 || baseType == 16;
+        }
+
+        private static bool IsDigitOfBase(char c, int baseType)
+        {
+            int digit = "0123456789ABCDEF".IndexOf(Char.ToUpperInvariant(c));
+            return digit >= 0 && digit < baseType;
+        }
+
+        private static string InsertSeparators(string digits, int groupSize)
+        {
+            StringBuilder grouped = new StringBuilder(digits);
+
+            // No separator may directly follow the sign, so -128 stays "-128".
+            int firstDigit = digits[0] == '-' ? 1 : 0;
+
+            // Going from right to left keeps the remaining positions valid.
+            for (int i = digits.Length - groupSize; i > firstDigit; i -= groupSize)
+                grouped.Insert(i, GroupSeparator);
+
+            return grouped.ToString();
+        }
+
+        /// <summary>
+        /// Reduces a PLC literal to the plain digits that Convert understands.
+        /// </summary>
+        private static string RemoveLiteralNotation(string str, int baseType)
+        {
+            // Input without any notation is passed on untouched.
+            if (str == null || str.IndexOfAny(new char[] { BaseMark, GroupSeparator }) < 0)
+                return str;
+
+            // Any other prefix stays in the string, where Convert refuses the mark.
+            string prefix = baseType.ToString() + BaseMark;
+            bool hasPrefix = HasBasePrefix(baseType) && str.StartsWith(prefix, StringComparison.Ordinal);
+            string digits = hasPrefix ? str.Substring(prefix.Length) : str;
+
+            StringBuilder plain = new StringBuilder(digits.Length);
+            for (int i = 0; i < digits.Length; i++)
+            {
+                if (digits[i] == GroupSeparator)
+                {
+                    if (i == 0 || i == digits.Length - 1
+                        || !IsDigitOfBase(digits[i - 1], baseType) || !IsDigitOfBase(digits[i + 1], baseType))
+                        throw new FormatException("A digit separator must stand between two digits.");
+
+                    continue;
+                }
+
+                // Refuses a second base marker or a sign after the prefix, e.g. 16#0xFF.
+                if (hasPrefix && !IsDigitOfBase(digits[i], baseType))
+                    throw new FormatException("Only digits may follow the base prefix.");
+
+                plain.Append(digits[i]);
+            }
+
+            return plain.ToString();
+        }
+
         protected byte[] GetBytesForSysType()
         {
             int sysTypeLen = 8;
